Tags on an outgoing request do not work. Storing or reading one fails with a NullReferenceException, because nothing sets up the storage behind it, so an application cannot attach its own context to a request and find it again when the answer arrives.

Tags should work for any non-negative slot, an unused slot should read as null, and a negative slot should be refused with an ArgumentOutOfRangeException. Requests created from an existing outgoing request should start with its tags, independently from then on. Callers also need a ClearTags method that drops them all. Access from several threads must be safe.

The tag accessors look finished but cannot succeed. The field `tags` is declared as `protected object[] tags;` with no value, and the summary on the base constructor says that it stores only the service and NPDU. Both getters and both setters then index straight into that field. With a null array, each of the four calls ends in a NullReferenceException before any slot is looked at.

Take `SetTag(2, "ctx")` on a new request. Under the present lines it evaluates `tags[2] = "ctx"` on a null array and throws. `GetTag(2)` throws in the same way, so a caller cannot even ask whether a tag is there. The parameterless pair behaves no better, since it only chooses the slot from `apduService.TagsIndex` and then indexes the same null field.

This matters because a tag is how a caller ties its own context to a transaction. A request leaves now and its confirmation comes later, so whoever handles the answer needs something on the request object that says what it was for. The service having a slot number of its own, next to accessors that take an explicit index, suggests that several users are meant to share one request without overwriting each other.

The simplest repair would be to allocate a fixed array where the field is declared. I do not like that, because I would have to guess a size. Nothing near the field gives an upper bound, and `TagsIndex` belongs to the service, so a wrong guess would merely swap the null failure for an index failure in some configurations. It would also cost every request an array, including those that never carry a tag.

A dictionary keyed by slot would avoid the size question, but the field is protected and typed `object[]`. Changing its type could break a derived class that touches it, and slot numbers are probably small and dense, which is what an array suits. So I keep the array, leave it null until the first tag is stored, and let `Array.Resize` extend it to `aIndex + 1`. That call accepts a null array and creates a new one, so first use and later growth share one path.

With that, `SetTag(2, "ctx")` on a new request produces an array of length 3 with slots 0 and 1 null and the string in slot 2. `GetTag(2)` returns the string, `GetTag(0)` returns null, and `GetTag(5)` returns null too, because a slot beyond the end is simply one that nobody has written. Reading never grows the array. Storing null beyond the end returns early as well, since the slot already reads as null and there is nothing to keep.

A negative index is a different matter. It can never name a slot, so treating it as empty would hide a programming mistake. I check it first in both indexed accessors and throw an ArgumentOutOfRangeException that carries the offending value. The parameterless versions go through the indexed ones, so a service whose slot number is negative gets the same clear answer instead of an unexplained failure.

The parameterless accessors cast `TagsIndex` to int before handing it on. Today the value is used directly as an array index, which C# permits for several integral types, so the cast keeps the call valid whichever of them the property has. If it is already an int, the cast does nothing. Delegating this way also keeps the bounds handling in one place rather than in two copies that could drift apart.

Next come the requests that are created from another one. `NewBACnetConfirmedRequestPdu` and `NewBACnetUnconfirmedRequestPdu` build a new object with the same `apduService` and return it without passing any context along. A follow-up request usually belongs to the same piece of work as the one it came from, and since both use the same service, the service's slot means the same thing in each. I therefore let the new request start with the tags of its source, just before it is returned.

The copy has to be of the array, not of the reference. If both objects shared one array, a `SetTag(2, "next")` on the follow-up would change slot 2 on the first request while that one may still be waiting for its answer. After cloning, the first keeps "ctx" and the second holds "next". The tag objects themselves remain shared, which is right, because they are the caller's context and this class has no idea how to copy them. A source without tags gives a follow-up without tags.

Inheriting does create one new need: a caller may want a follow-up that starts clean, or may want to let go of its context objects when it is finished with a request. Setting each slot to null would require knowing every index in use, which one user of the slots generally does not. `ClearTags` drops the whole array, which returns the request to the state it has before the first tag is stored. I choose an explicit call instead of clearing automatically at some point in the transaction, because a handler may still want to read its tag late.

Threads deserve care here. A tag is probably set by the application thread and read on whichever thread delivers the confirmation or the timeout. Growing the array replaces it, so an unguarded write into the old array at the same moment could be lost. A small private lock object per request covers every access. When tags are inherited, I clone under the source's lock, release it, and only then take the new request's lock, so two of these locks are never held together and no ordering problem can arise between requests.

Since the getters, setters, copy and clear now depend on the same lock and the same growth rule, I gather them in one region in place of being split between the get and set sections. The public signatures stay as they are, so existing calls compile unchanged. The incoming side also constructs outgoing requests directly through the constructor; those begin with no tags, which is sensible as there is no outgoing request to inherit from. The comments on the file, the field and the constructor should say when the storage appears, so that the null start is recognisably deliberate.

A test should pin down a round trip through an arbitrary slot, then a second write to a higher slot that leaves the first intact. It should check that an unwritten slot reads as null on a new request and that -1 is refused by both indexed accessors. For both kinds of follow-up it should confirm that tags are inherited and that a later change on either side does not reach the other. Finally, after `ClearTags`, earlier slots should read as null and a new tag should still be accepted. One check on the parameterless pair, comparing it with the indexed pair at the service's own slot, completes the picture.

@@ -6,7 +6,9 @@
  * the service's matching init method. A confirmed request also starts in TsmStateIdle. The buffer
  * is fetched lazily from the current NPDU, and GetApduConfirm swaps in a fresh outgoing NPDU and
  * clears the cached buffer, so the next GetBuffer picks up the new one. Local address and the
- * loopback setters throw.
+ * loopback setters throw. Tags let the users of a request attach their own context to it, one slot
+ * each; the slots are created when first written, and a request made through the New methods starts
+ * with a copy of the slots of the request it was made from.
  */
 using System;
 using BACnetLogger;
@@ -98,7 +100,16 @@
 
         protected INpduDataItf npduData;
 
+        /// <summary>
+        /// Context objects attached to this request, one slot per user. Null until the first tag is
+        /// stored; SetTag then extends it as far as the highest slot written.
+        /// </summary>
         protected object[] tags;
+
+        /// <summary>
+        /// Guards tags, which is replaced by a longer array when it grows.
+        /// </summary>
+        private readonly object tagsLock = new object();
 
 
 
@@ -146,7 +157,8 @@
         #region Construtor
 
         /// <summary>
-        /// Stores only the service and NPDU; buffer stays null until GetBuffer resolves it.
+        /// Stores only the service and NPDU; buffer stays null until GetBuffer resolves it, and
+        /// tags stays null until the first tag is stored or inherited.
         /// </summary>
         internal BACnet_ApduOutgoingDataImpl(BACnet_ApduServiceImpl aApduservice, INpduDataItf aNpdudata)
             : base(AsnType)
@@ -204,17 +216,6 @@
             return npduData.GetPeerAddress();
         }
 
-        public override Object GetTag()
-        {
-            return tags[apduService.TagsIndex];
-        }
-
-
-        public object GetTag(int aIndex)
-        {
-            return tags[aIndex];
-        }
-
         #endregion Get Section
 
         #region New
@@ -229,6 +230,8 @@
             BACnet_ApduOutgoingDataImpl confirmedRequest;
             // Null ApduConf is handed on to InitConfirmedServiceRequestClient.
             confirmedRequest = new BACnet_ApduOutgoingDataImpl(apduService, aNpdu, aServiceChoice, null);
+            // The follow-up request belongs to the same work, so it starts with the same context.
+            confirmedRequest.InheritTags(this);
             return confirmedRequest;
         }
 
@@ -239,6 +242,8 @@
 
             BACnet_ApduOutgoingDataImpl unconfirmRequest;
             unconfirmRequest = new BACnet_ApduOutgoingDataImpl(apduService, npdu, aServiceChoice);
+            // Same as for a confirmed request: the context goes along with the follow-up.
+            unconfirmRequest.InheritTags(this);
             return unconfirmRequest;
         }
         #endregion New
@@ -261,20 +266,110 @@
 
         #endregion Loop back
 
-        #region Set Section
-
+        #region Tag Section
+
+        /// <summary>
+        /// Returns the tag in the service's own slot, or null when none is stored there.
+        /// </summary>
+        public override Object GetTag()
+        {
+            return GetTag((int)apduService.TagsIndex);
+        }
+
+        /// <summary>
+        /// Returns the tag in the given slot, or null when the slot was never written.
+        /// </summary>
+        public object GetTag(int aIndex)
+        {
+            CheckTagIndex(aIndex);
+            lock (tagsLock)
+            {
+                if (tags == null || aIndex >= tags.Length)
+                {
+                    return null;
+                }
+
+                return tags[aIndex];
+            }
+        }
+
+        /// <summary>
+        /// Stores a tag in the service's own slot.
+        /// </summary>
         public override void SetTag(Object aObject)
         {
             // The slot comes from the service's TagsIndex, shared with SetTag(int) at that index.
-            tags[apduService.TagsIndex] = aObject;
-        }
-
+            SetTag((int)apduService.TagsIndex, aObject);
+        }
+
+        /// <summary>
+        /// Stores a tag in the given slot, creating the slot when needed; null empties it.
+        /// </summary>
         public void SetTag(int aIndex, object setTagVal)
         {
-            tags[aIndex] = setTagVal;
-        }
-
-        #endregion Set Section
+            CheckTagIndex(aIndex);
+            lock (tagsLock)
+            {
+                if (tags == null || aIndex >= tags.Length)
+                {
+                    // A missing slot already reads as null, so there is nothing to store.
+                    if (setTagVal == null)
+                    {
+                        return;
+                    }
+
+                    // Creates the array on first use and keeps the existing slots otherwise.
+                    Array.Resize(ref tags, aIndex + 1);
+                }
+
+                tags[aIndex] = setTagVal;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tags of all slots, for instance on a follow-up request that should not keep
+        /// the context it inherited.
+        /// </summary>
+        public void ClearTags()
+        {
+            lock (tagsLock)
+            {
+                tags = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the tags of another request. The slots are copied, so later changes on one
+        /// request do not show on the other; the tag objects themselves are shared.
+        /// </summary>
+        private void InheritTags(BACnet_ApduOutgoingDataImpl aSource)
+        {
+            object[] inherited = null;
+
+            // The two locks are taken one after the other, never nested.
+            lock (aSource.tagsLock)
+            {
+                if (aSource.tags != null)
+                {
+                    inherited = (object[])aSource.tags.Clone();
+                }
+            }
+
+            lock (tagsLock)
+            {
+                tags = inherited;
+            }
+        }
+
+        private static void CheckTagIndex(int aIndex)
+        {
+            if (aIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("aIndex", aIndex, "The tag index must not be negative.");
+            }
+        }
+
+        #endregion Tag Section
 
         #region TSM State Client
         /// <summary>
